When the zone content window refreshes while it already shows entries, the entries from the previous refresh still sit in the city and mine grids at the moment the grids are laid out. The new entries then share the cells with ones that are about to vanish, which can leave holes or push entries out of place. A refresh that starts with filled grids should give the same layout as one that starts with empty grids, whether the zone is the same or a different one. What is listed, and the window's frame, should stay as they are.

Both refresh methods begin the same way: they loop over their list, call Destroy on each entry's game object, and clear the list. The comment above each loop says it destroys all existing objects, and that reads as if the grid were empty afterwards. It is not. In Unity, Destroy only marks an object, and the actual removal happens later in the frame, once the running code has returned. Until then the old entry is a perfectly ordinary child of its grid.

That would not matter if the layout happened in a later frame, but ArrangeContent calls Reposition on both grids as its last step, in the same pass as the refresh. At that moment each grid holds the doomed entries along with the fresh ones. UIGridPlus probably hands out cells by walking the children of its transform, as grids in this style of UI toolkit do, and it has no way to know that some of them are on their way out. I should confirm that in the grid's own code, but the stale children are there regardless of how it walks them.

The effect outlasts the frame. The old entries disappear shortly after, yet nothing in ArrangeContent arranges the grids a second time, so the new entries keep the positions they were given while the old ones were still counted. The next refresh does not heal it either, because it begins with the current entries in place and runs into the same overlap.

Take a zone with three cities. On the first refresh m_CityItems is empty, the loop does nothing, three entries are created, and Reposition sees three children. On a second refresh the three old entries are marked, the list is cleared, three more are created, and Reposition sees six children. If the grid goes in child order and I count cells from zero, the old ones take cells 0 to 2 and the new ones 3 to 5, so once the old ones are gone the first three cells are blank. With the change the old three have left the grid before anything is created, Reposition sees three children, and the new entries land in cells 0 to 2.

The mine grid behaves the same way, and a change of zone makes it more obvious. Suppose it shows two entries and the next zone has only one. Today Reposition works with three children for a single surviving entry, which may end up in the third cell. After the change it works with one child, which takes the first cell. The lists themselves are right in both versions, since they are cleared immediately; only the transform hierarchy lags behind them.

This is easy to reach in ordinary use. The zone window opens this one by name and passes its zone, so a player can open it for one zone, close it and open it for another. If the windows manager keeps the instance between openings, which is probably so, the second opening starts with the first zone's entries still under the grids. The very first opening always looks fine, which makes the fault easy to overlook.

The remedy is to make the hierarchy agree with the lists at once: each old entry is unparented before it is destroyed. I also deactivate it before unparenting, because otherwise it would spend the rest of the frame as an active object at the root of the scene, outside the window it belongs to. Deactivation on its own is not a dependable answer, since a grid may well be set up to count inactive children, so the detaching is the part that actually frees the cell.

I consider DestroyImmediate and decide against it. It would empty the grid in one call, but Unity advises against it in running game code, and it is risky here: if a refresh is ever triggered from an entry's own click handler, that entry would be torn down while its code is still on the stack. With a detached entry and the normal Destroy, the object stays alive until the frame's work is over. Postponing Reposition to the next frame is the other way out, but then new entries would be shown in unarranged positions for a moment, and Refresh would no longer be finished when it returns.

Reusing the existing entries and binding them again would avoid the churn entirely. It depends on Bind coping with a second call on the same entry, though, and the mine grid mixes mines with quarters, so an entry could switch from one kind to the other. That is a larger change than the fault calls for.

For the shape of the code, I give each list its own clearing method, next to the field it empties, and let both go through one small helper that does the deactivating, detaching and destroying. The order of those steps is the whole point, so it should be written once, together with the reason for it. The helper takes a plain GameObject, which both entry types can supply, and it sits beside ArrangeContent because the layout there is what relies on it.

Some comments need to follow. The class header says each run destroys the previous items before creating new ones, which is the very assumption that hides the problem, so it should say that they leave the grids first. The remark on m_MineItems describes the refresh as destroying and clearing, and it should point to the new clearing step. The note above the Reposition calls can state that only current entries remain by then. Nothing public changes, and with empty lists the clearing loops have nothing to do, so a first refresh gives what it gives today.

A test should refresh twice within one frame and, before the frame ends, check that each grid has exactly as many children as its list has entries. It should then compare the entries' local positions after the second refresh with those after the first; they should match for an unchanged zone. A second case should go from a zone with several entries to one with fewer, and another to a context that is no zone, where both grids should be childless straight away. One frame later, the old objects should be gone from the scene, so that detaching them never turns into a leak.

@@ -3,8 +3,9 @@
  * certain city quarters go in a second grid. The sections are stacked vertically in a frame whose
  * height follows whichever sections are visible. The zone arrives as the open context; the window
  * rebuilds both lists from the city and mine managers, then arranges the blocks and resizes the
- * background. Refresh can run again at any time, and each run destroys the previous items before
- * creating new ones.
+ * background. Refresh can run again at any time, and each run takes the previous items out of the
+ * grids and destroys them before creating new ones, so a repeated refresh is laid out like the
+ * first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,12 +96,8 @@
 
     private void RefreshCityContent()
     {
-        // Destroy all existing objects
-        for (int i = 0; i < m_CityItems.Count; ++i)
-        {
-            Destroy(m_CityItems[i].gameObject);
-        }
-        m_CityItems.Clear();
+        // Take all existing objects out of the grid
+        ClearCityItems();
 
         // Create new items
         if (m_Zone != null)
@@ -123,12 +120,8 @@
 
     private void RefreshMineContent()
     {
-        // Destroy all existing objects
-        for (int i = 0; i < m_MineItems.Count; ++i)
-        {
-            Destroy(m_MineItems[i].gameObject);
-        }
-        m_MineItems.Clear();
+        // Take all existing objects out of the grid
+        ClearMineItems();
 
         // Create new items
         if (m_Zone != null)
@@ -204,26 +197,66 @@
         m_BackgroundWidget.transform.localScale = scale;
         m_FrameWidget.UpdateSize();
 
-        // Grids are repositioned last to lay out the items the refresh methods created.
+        // Grids are repositioned last to lay out the items the refresh methods created. Items of an
+        // earlier refresh have already left the grids by now, so they take up no cells.
         m_CityGrid.Reposition();
         m_MineGrid.Reposition();
     }
 
+    /// <summary>
+    /// Takes an entry out of its grid and destroys it. Destroy alone is not enough: it takes effect
+    /// only later in the frame, and until then the entry would remain a child of the grid while
+    /// ArrangeContent repositions it. The entry is deactivated before it is detached, so it does not
+    /// spend the rest of the frame as an active root object.
+    /// </summary>
+    private void RemoveFromGrid(GameObject entry)
+    {
+        entry.SetActive(false);
+        entry.transform.parent = null;
+        Destroy(entry);
+    }
+
     #endregion
 
     #region Cities
 
     private List<UIZoneCityItem> m_CityItems = new List<UIZoneCityItem>();
 
+    /// <summary>
+    /// Empties the city grid together with its list. The entries leave the grid at once, so it can
+    /// be filled and repositioned again in the same frame.
+    /// </summary>
+    private void ClearCityItems()
+    {
+        for (int i = 0; i < m_CityItems.Count; ++i)
+        {
+            RemoveFromGrid(m_CityItems[i].gameObject);
+        }
+        m_CityItems.Clear();
+    }
+
     #endregion
 
     #region Mines
 
     /// <summary>
     /// Entries under the mine grid, both mines and quarters; callers add each CreateMineItem result
-    /// here, and every refresh destroys and clears them.
+    /// here, and every refresh starts by removing them through ClearMineItems.
     /// </summary>
     private List<UIZoneMineItem> m_MineItems = new List<UIZoneMineItem>();
+
+    /// <summary>
+    /// Empties the mine grid, mines and quarters alike, together with its list. As with the cities,
+    /// the entries leave the grid at once.
+    /// </summary>
+    private void ClearMineItems()
+    {
+        for (int i = 0; i < m_MineItems.Count; ++i)
+        {
+            RemoveFromGrid(m_MineItems[i].gameObject);
+        }
+        m_MineItems.Clear();
+    }
 
     #endregion
 
